The VAC add-on template does not locate its PowerShell script dependably. When the script is in the current directory, the operation stores only the bare file name, so a run that starts after the working directory has changed looks in the wrong place. When the application base directory is already the folder of the executable, a script in the Scripts folder directly below it is never found, and the template silently has no operation. The operation should always carry the full path of the script that was found, and that second layout should work too. Existing locations keep their precedence, and a script that is missing everywhere still adds nothing.

The template adds one local PowerShell operation, and everything about that operation depends on finding AddOrDeleteVacAddOn.ps1 first. The present lookup tries two places. It combines the current directory with the bare file name and tests that, and if the test fails it switches to bin\Scripts under the application base directory. A last existence check returns early when neither place has the file.

The first weakness is in what survives a successful first check. The test is made on a full path, but that path is thrown away and vacScript keeps the bare name. That bare name is what goes into the ScriptFileName parameter. The comment there says as much: the name stays relative and is resolved when the script runs. So the check and the run agree only as long as the current directory is the same at both moments.

Nothing here guarantees that. The current directory belongs to the whole process, and any code in it can change it. The template is also meant to outlive the moment it is built: the deployment record keeps the template's ToString output so the run can be rebuilt later, and that output probably includes the operations and their parameters. A later run in another process then has even less reason to share the directory.

An example makes it concrete. Suppose the current directory is C:\work and the script is there. Today ScriptFileName becomes AddOrDeleteVacAddOn.ps1. If the directory is C:\temp by the time the operation runs, that name points at C:\temp\AddOrDeleteVacAddOn.ps1, which may be absent or may be a different copy. With the new lookup the parameter is C:\work\AddOrDeleteVacAddOn.ps1, the very file that was tested, whatever happens to the directory afterwards.

The second weakness is in the fallback. Joining bin\Scripts to the base directory suits a web host, where the base directory is the site root and the assemblies sit in bin. For a service or console host the base directory is normally the folder of the executable itself, so the extra bin segment leads nowhere useful. Take a base directory of C:\svc\, a current directory of C:\Windows\System32 and the script in C:\svc\Scripts. Today the fallback tests C:\svc\bin\Scripts\AddOrDeleteVacAddOn.ps1, finds nothing and returns, so the template has no operation and gives no sign of it. The new lookup goes on to C:\svc\Scripts\AddOrDeleteVacAddOn.ps1 and adds the operation with that path.

I want both problems solved by one rule: the lookup returns either the full path of a file that exists or null. A small private method, FindVacScript, expresses that well. The caller then has a single null test, and no branch is left in which the variable holds something other than a usable full path. I rename the local to vacScriptPath for the same reason.

A smaller fix would be to assign the combined path in the first branch and leave the rest alone. That cures the relative name but not the missing layout, and nesting a third location inside the existing if would make the flow harder to read. Another option is to resolve the name in the step that runs the script, but by then the directory that was checked is already lost. The template is the only place that knows which file it found, so the answer has to be recorded here.

Order matters, because someone may rely on a copy in the working directory overriding the installed one. The current directory therefore stays first and bin\Scripts stays second. The Scripts folder comes last, so it is consulted only where the present code would have given up. A host that finds its script today keeps finding the same file, and only the form of the path changes in the current directory case.

That change of form is the visible effect to be aware of: ScriptFileName now holds a full path where it used to hold a bare name. I consider it safe because the bin\Scripts fallback already hands over a full path, so the step that runs the script must already cope with one. The cost is that a rebuilt run is tied to the location found on this machine, which the fallback has always implied. The billing adapter service, which constructs the template with two empty strings and wraps its deployment data, needs no change, since neither the constructor nor any public member moves.

I keep the file name and the folder list as private static members and the lookup as a static method, not as properties. The input properties are probably gathered from the template's public properties, and a new public one could end up as an unexpected parameter to the script. Static members also have no dependence on instance state, so it makes no difference how early in the template's construction the operations are filled in.

Finding no script remains a quiet outcome. Throwing instead would be defensible, but the existing comment says the omission is deliberate, and callers may build a template only for its record. I leave that choice alone and only correct the comments, since the opening description and the remark about neither location would otherwise be out of date.

Tests should pin down four cases: a script in the current directory yields its full path, and still does after the directory changes; a script only in bin\Scripts yields the path it yields today; a script only in Scripts now yields an operation; and no script anywhere yields none. A further check with copies in every location should confirm that the current directory wins, then bin\Scripts. Because the current directory is shared by the process, such tests have to restore it and must not run in parallel with others that depend on it.

@@ -3,8 +3,10 @@
  * single local PowerShell operation that runs AddOrDeleteVacAddOn.ps1. GetDeploymentData and
  * AddDefaultOperationTemplateItems both read the same input properties through
  * base.GetInputProperties. The record describes the run by subscription and admin, and the script
- * step receives those inputs as parameters. If the script file cannot be found, no operation is
- * added.
+ * step receives those inputs as parameters. The script is looked for in the current directory and
+ * then in the script folders under the application base directory, and the step always gets the
+ * full path of the file that was found. If the script file cannot be found in any of them, no
+ * operation is added.
  */
 namespace SelbeLix.Billing.Operations
 {
@@ -17,6 +19,14 @@
 
     public class VacAddOnTemplate : BaseOperationTemplate
     {
+        private const string VacScriptFileName = "AddOrDeleteVacAddOn.ps1";
+
+        // Folders under the application base directory that may hold the script, in search order.
+        // A web host has its base directory at the site root, with the script in bin\Scripts. A
+        // service or console host has it at the folder of the executable, with the script in
+        // Scripts directly below.
+        private static readonly string[] VacScriptFolders = { @"bin\Scripts", "Scripts" };
+
         public string VacTenantName { get; set; }
 
         public string SubscriptionId { get; set; }
@@ -81,21 +91,18 @@
             return deploymentInfo;
         }
 
+        /// <summary>
+        /// Adds the PowerShell operation that runs the add-on script with the input properties as
+        /// its parameters. The script is recorded by full path, so a later change of the current
+        /// directory does not affect which file is run.
+        /// </summary>
         protected override void AddDefaultOperationTemplateItems()
         {
             var invokerAssemblyName = typeof(DefaultOperationsProvider).AssemblyQualifiedName;
-            // The bare file name is checked against the current directory first. If found there,
-            // it stays relative and is resolved against that directory when the script runs.
-            var vacScript = @"AddOrDeleteVacAddOn.ps1";
-            if (!File.Exists(Path.Combine(Environment.CurrentDirectory, vacScript)))
-            {
-                // Fallback when the script is not beside the working directory: bin\Scripts under
-                // the application base directory.
-                vacScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"bin\Scripts\AddOrDeleteVacAddOn.ps1");
-            }
-            // Neither location has the script, so the template is left without this operation
+            var vacScriptPath = FindVacScript();
+            // No known location has the script, so the template is left without this operation
             // rather than failing.
-            if (!File.Exists(vacScript)) return;
+            if (vacScriptPath == null) return;
 
             var localPowerShellScriptOperationItem = new OperationTemplateItem
             {
@@ -104,7 +111,7 @@
                 Provider = invokerAssemblyName,
                 Type = OperationTemplateItemType.Required,
             };
-            localPowerShellScriptOperationItem.Params.Add("ScriptFileName", vacScript);
+            localPowerShellScriptOperationItem.Params.Add("ScriptFileName", vacScriptPath);
             var jsonParams = base.GetInputProperties();
             // The cast needs GetInputProperties to return a Dictionary<string, string>, and each
             // input property is copied in as a script parameter next to ScriptFileName.
@@ -114,5 +121,24 @@
             }
             Operations.Add(localPowerShellScriptOperationItem);
         }
+
+        /// <summary>
+        /// Returns the full path of the first existing copy of the add-on script, or null when no
+        /// known location has it.
+        /// </summary>
+        private static string FindVacScript()
+        {
+            // A copy in the current directory takes precedence over the installed ones.
+            var vacScriptPath = Path.Combine(Environment.CurrentDirectory, VacScriptFileName);
+            if (File.Exists(vacScriptPath)) return vacScriptPath;
+
+            foreach (var scriptFolder in VacScriptFolders)
+            {
+                vacScriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scriptFolder, VacScriptFileName);
+                if (File.Exists(vacScriptPath)) return vacScriptPath;
+            }
+
+            return null;
+        }
     }
 }
